The start screen does not come back the way it was left. Entering the game or the skin view cuts the fire effect to one particle, and returning to normal only resets the animator, so the fire stays starved. The skin preview marquee also stops for good once the view is deactivated, and asking for it again while it runs sets a second rotation going beside the first. Players should see the full fire effect on returning to normal, and a single marquee that carries on, with the latest skins, whenever the view is enabled again.

The start view has two decorative pieces that are switched one way and never switched back. EnterGame and EnterSkin both write 1 into maxParticles on the fire's ParticleSystem, while EnterNormal does nothing but set the animator's state to 0. The marquee has the same flaw in another form: MarqueeBallSkins fires off a coroutine and forgets it, so nothing can stop it, replace it or bring it back.

The fire is the easier one to see. Suppose the effect is set up with a limit of 50. EnterSkin makes it 1 and plays state 1; EnterNormal then plays state 0, and the limit is still 1. From that moment the normal start screen shows a single particle for as long as this view lives. With the fix, the same sequence goes 50, 1, 50, and the fire can fill up again as the system emits.

The limit cannot simply be written back as a number in code, because the proper value belongs to the effect as it is set up in the scene or prefab. I therefore read maxParticles just before lowering it and give back exactly that. Whoever tunes the fire later then does not need to know about this class, and no second copy of the figure can drift away from the asset.

Reading it just before lowering has one trap. If EnterSkin is followed by EnterGame with no return to normal in between, the second call would read 1 and take that for the normal value, and EnterNormal would then faithfully restore 1. That is why isFireLimited exists: LimitFire records the value only on the first call, and further calls leave the record alone. With 50 as the start, skin, game, normal ends at 50 rather than at 1.

The same flag makes RestoreFire safe when nothing has been limited. EnterNormal may well be called on a view that has never left normal, and at that point normalFireParticles is still 0. Writing it would put the fire out altogether, which is worse than the present fault. So RestoreFire returns at once unless a limit is in force, and it clears the flag afterwards so that the next departure reads the value afresh.

I consider capturing the limit once in an Awake method instead. It would remove the flag, but it ties the record to the moment of loading, so a limit altered later at runtime would be lost on the way back. There is also a StartViewMoneyUser type on which EnterGame is called; it probably derives from this view, and a derived Awake would silently replace a private one here. Capturing inside LimitFire depends on neither.

Now the marquee. Unity ends the coroutines of a GameObject when it is deactivated and does not start them again on activation. The loop in MarqueeShow is endless, but only until that point. Take a list of four sprites: the preview rotates, the view is deactivated and activated, and the last sprite drawn then stays there until somebody calls MarqueeBallSkins again. I keep the list in marqueeSprites and let OnEnable start the loop again from it.

The opposite case goes wrong today as well. If MarqueeBallSkins is called twice on an active view, two endless loops write to _SkinPreview.sprite, each with its own wait of MaqueeInterval. The preview then changes twice per interval at uneven moments, and if the two lists differ it mixes sprites from both. Under the new lines StartMarquee stops whatever runs before it starts, so the second call replaces the first and only the newer list is used.

OnDisable needs a little care. Deactivating the GameObject kills coroutines, but disabling only the component does not. If OnEnable started a loop on the assumption that the old one was dead, toggling the component would bring back the very doubling I want to remove. Stopping the loop explicitly in OnDisable covers both routes, and it also leaves marqueeLoop at null, so the field never refers to a routine that Unity has already dropped.

A call that arrives while the view is inactive is a further case. StartCoroutine on an inactive GameObject starts nothing and logs an error, so the request is lost. With the list stored first and the start made conditional on isActiveAndEnabled, the request waits and OnEnable picks it up. A caller can notice one related difference: on a disabled component whose GameObject is active, the rotation now begins on enabling rather than immediately.

For the known caller nothing has to change. StartController passes Singleton<BallSkinManager>.Instance.AllBallSkin to MarqueeBallSkins, and on an enabled view the first sprite is still chosen during that call, since a coroutine runs to its first yield straight away. I store the reference and not a copy, so MarqueeShow goes on reading the list's current Count on each pass, just as it does now. If that list grows, new skins still turn up in the preview.

I leave the random choice and its conditions alone. The loop still needs at least one sprite, as its comment says, and an empty list still fails on indexing; the only difference is that the failure would recur each time the view is enabled. On resuming, a sprite is drawn at once instead of waiting out what was left of the old interval. That seems right to me, because the pause has no meaning to somebody who has just arrived at the screen.

I do not make OnEnable restore the fire. Which view is showing is decided by the three Enter methods, and enabling the component does not say that the screen is back to normal. Tying the particle limit to EnterNormal keeps it in step with the animator state, which is set in the same method. Whether every path back to the start screen really goes through EnterNormal still has to be checked among its callers. Two comments become false along the way, the one on EnterNormal only resetting the animator and the one on how long the marquee loop lasts, so both are reworded.

A play mode test should pin down the sequences rather than the single calls. For the fire: with a limit of 50, skin then normal gives 50, skin then game then normal gives 50, and normal alone leaves 50 untouched. For the marquee: after deactivating and activating, the preview changes again; after two calls with different lists, only sprites from the second appear; after toggling just the component, there is still one change per interval. A call made while inactive should show a sprite on activation.

@@ -2,7 +2,9 @@
  * Drives the start screen's widgets on request from StartController: PvP lock look and its toast,
  * adventure progress bar, skin preview marquee and current skin, local and world records, IAP and
  * restore buttons, and the animator state. ShowCurrentSkin only caches the sprite, and Update
- * copies it onto the image every frame. Start may also open the rate-us prompt.
+ * copies it onto the image every frame. Start may also open the rate-us prompt. EnterNormal gives
+ * the fire effect back the particle limit it had before the skin or game view, and the marquee
+ * carries on whenever the view is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,18 @@
 
     private Sprite curBallSkin;
 
+    // The list last given to MarqueeBallSkins, kept so that the marquee can carry on after the
+    // view was disabled. Null until the first call.
+    private List<Sprite> marqueeSprites;
+    // The running marquee loop, or null while none runs.
+    private Coroutine marqueeLoop;
+
+    // Particle limit of the fire effect in the skin and game views.
+    private const int LimitedFireParticles = 1;
+    // The limit the fire effect had before it was lowered. Only valid while isFireLimited is true.
+    private int normalFireParticles;
+    private bool isFireLimited;
+
     private void Start()
     {
         MonoSingleton<GameController>.Instance.ChangeStateToStartUp();
@@ -95,6 +109,24 @@
             BaseCore.Singleton.MonoSingleton<AppUnityBridge>.Instance._ShowRateUs();
             PlayerPrefs.SetInt(PlayerPrefsConstant.HAS_RATE_US, 1);
         }
+    }
+
+    void OnEnable()
+    {
+        // Unity drops the coroutines of a deactivated GameObject and does not start them again,
+        // so the marquee is resumed here. Before the first MarqueeBallSkins call there is no list
+        // and nothing to resume.
+        if (marqueeSprites != null)
+        {
+            StartMarquee();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the loop is stopped
+        // explicitly. Otherwise OnEnable would start a second one beside it.
+        StopMarquee();
     }
 
     void Update()
@@ -170,15 +202,36 @@
 
     public void MarqueeBallSkins(List<Sprite> sprites)
     {
-        StartCoroutine(MarqueeShow(sprites));
+        marqueeSprites = sprites;
+        // While the view is disabled the list is only remembered, and OnEnable starts the loop.
+        if (isActiveAndEnabled)
+        {
+            StartMarquee();
+        }
+    }
+
+    void StartMarquee()
+    {
+        // Only one loop may write to the preview, so a running one is replaced.
+        StopMarquee();
+        marqueeLoop = StartCoroutine(MarqueeShow(marqueeSprites));
+    }
+
+    void StopMarquee()
+    {
+        if (marqueeLoop != null)
+        {
+            StopCoroutine(marqueeLoop);
+            marqueeLoop = null;
+        }
     }
 
     IEnumerator MarqueeShow(List<Sprite> sprites) {
         while(true)
         {
             // With int arguments, the upper bound is excluded, so the index runs 0..Count-1 and
-            // the list needs at least one sprite. The loop runs until the GameObject is
-            // deactivated or destroyed.
+            // the list needs at least one sprite. The loop runs until StopMarquee ends it or the
+            // GameObject is deactivated or destroyed.
             Sprite curSkin = sprites[UnityEngine.Random.RandomRange(0, sprites.Count)];
             _SkinPreview.sprite = curSkin;
             yield return new WaitForSeconds(MaqueeInterval);
@@ -231,21 +284,46 @@
 
     public void EnterGame()
     {
-        // Entering the game or skin view limits the fire effect to one particle; EnterNormal only
-        // resets the animator state.
-        _Fire.GetComponent<ParticleSystem>().maxParticles = 1;
+        // Entering the game or skin view limits the fire effect to one particle; EnterNormal lifts
+        // that limit again and resets the animator state.
+        LimitFire();
         // The animator "state" values used here are 0 for normal, 1 for skin and 2 for game.
         animator.SetInteger("state", 2);
     }
 
     public void EnterSkin()
     {
-        _Fire.GetComponent<ParticleSystem>().maxParticles = 1;
+        LimitFire();
         animator.SetInteger("state", 1);
     }
 
+    void LimitFire()
+    {
+        ParticleSystem fire = _Fire.GetComponent<ParticleSystem>();
+        // Going from the skin view straight to the game limits the fire twice. Only the first
+        // call sees the normal value, so only that one is remembered.
+        if (!isFireLimited)
+        {
+            normalFireParticles = fire.maxParticles;
+            isFireLimited = true;
+        }
+        fire.maxParticles = LimitedFireParticles;
+    }
+
+    void RestoreFire()
+    {
+        // Without a limit in force there is no remembered value to give back.
+        if (!isFireLimited)
+        {
+            return;
+        }
+        _Fire.GetComponent<ParticleSystem>().maxParticles = normalFireParticles;
+        isFireLimited = false;
+    }
+
     public void EnterNormal()
     {
+        RestoreFire();
         animator.SetInteger("state", 0);
     }
 }
